The carrier reported by the environment service is not really the mobile carrier. It is the extra info string of whatever network is active, so it depends on whether the device is on Wi-Fi or mobile data. It is null when that string is missing and empty when there is no connection at all. Callers that want the operator name, for diagnostics or support data, should be able to ask for it when constructing the service. When no operator name can be found, they should get today's value. Existing callers that construct the service without arguments must keep today's behaviour unchanged.

Today GetCarrier takes the connectivity service from the application context, casts it to a ConnectivityManager and returns ActiveNetworkInfo.ExtraInfo. Any exception is swallowed and becomes an empty string. The comment in that method already spells out the two awkward cases. With no active network, ActiveNetworkInfo is null and the resulting exception gives an empty string. If ExtraInfo itself is null, null is returned as is. So the value callers get under the name "carrier" is whatever extra description the current connection carries. That is not the operator the device is registered with.

The cause is simply the source of the data. The connectivity service describes the data connection, not the cellular subscription. ExtraInfo is probably an access point name on mobile data and something connection-specific on Wi-Fi. That makes the result change as the device moves between networks, even though the carrier does not change. Android already exposes the operator directly through the telephony service. TelephonyManager.NetworkOperatorName gives the operator the device is registered on, and SimOperatorName gives the operator that issued the SIM. Neither of these properties needs a runtime phone-state permission, so they fit the same "read what is there, never fail loudly" style as the rest of the class.

I don't want to change the meaning of GetCarrier for everyone at once. The value may already end up in reports or logs that something downstream compares. The service is registered in the module with a plain new EnvironmentServiceEx(), and that line has to keep compiling and keep producing today's strings. So I make the new behaviour an option chosen at construction. A new constructor takes a bool, preferTelephonyCarrier, and stores it in a readonly field. The parameterless constructor chains to it with false. The Lazy<Version> setup moves into the new constructor with its comment intact, so the version caching is identical whichever constructor is used.

The interface the class implements is defined elsewhere and I leave it alone. The option lives only on the concrete type, which is also where construction happens. Adding a method such as GetTelephonyCarrier to the interface would force every implementation to change. A separate method on the class alone would not be reachable through the registered interface. A constructor switch keeps the public surface of IEnvironmentServiceEx exactly as it is.

With the option on, GetCarrier first asks a new private static helper, TryGetTelephonyCarrier, for a name. If the helper returns a non-empty string, that string is the result. Otherwise the method falls through to the existing try block unchanged, so the fallback gives exactly what callers get today, including the null for a missing ExtraInfo and the empty string for no active network. I keep the old comment and add a sentence saying it describes the fallback path. That way it stays true once the telephony branch sits above it.

The helper mirrors the way the class already reaches system services. It calls global::Android.App.Application.Context.GetSystemService with Context.TelephonyService and JavaCast<TelephonyManager>(), the same pattern used for the connectivity manager. Devices without telephony hardware, such as Wi-Fi-only tablets, may hand back null here, so I check for null explicitly rather than relying only on the catch. Everything sits inside a try/catch that returns null. That matches TryGetVersion, which is the file's existing precedent for a private "try" helper that reports failure as null.

Within the helper, the order is network operator first, then SIM operator. NetworkOperatorName reflects the network the device is registered on. It is empty when the radio is off, in airplane mode, or before registration. SimOperatorName still answers in those cases as long as a SIM is present, so it is a sensible second source. While roaming the two differ, and the registered network seems the better answer to "which carrier is this device on right now". I say so in a short comment, because the order is a deliberate choice.

I use string.IsNullOrEmpty for both checks. The telephony properties commonly return an empty string, not null, when nothing is known. An empty SIM name is passed back from the helper as is, and GetCarrier then treats it as "no name" and falls back. So the option never makes the result worse than today. It only replaces the connectivity string when there is something better to say.

Here is a concrete case. A phone is on Wi-Fi with a SIM registered on an operator whose display name is "Operator A". Today GetCarrier returns the Wi-Fi connection's ExtraInfo, which is probably a network-specific string or null, and has nothing to do with "Operator A". With new EnvironmentServiceEx(true) it returns "Operator A". Take the same phone in airplane mode with Wi-Fi off. Today ActiveNetworkInfo is null, the exception is caught and the result is an empty string. With the option, NetworkOperatorName is empty, SimOperatorName probably still gives the SIM's operator name, and that is returned. On a Wi-Fi-only tablet the telephony service yields nothing, the helper returns null, and the result is exactly today's value.

The file needs one new import, global::Android.Telephony, for TelephonyManager. I add it next to the other global::Android usings and in the same style. The header comment lists the carrier among the facts the class reports. It should now mention that the carrier can optionally come from the telephony service, otherwise it quietly misdescribes the new constructor.

Nothing else in the class changes. GetNetworkType still reads ActiveNetworkInfo.TypeName. GetDeviceIdentifier keeps its missing try/catch. The version methods still go through the same Lazy. The test that reads typeof(EnvironmentServiceEx).Assembly.GetName().Version is untouched because the assembly and its version are unaffected. The async methods still never await, and GetCarrier with the option still completes synchronously and ignores its CancellationToken like the others.

A test would ideally pin down three things. First, the parameterless constructor gives the same GetCarrier value as before. Second, with the option on and a registered network, the operator name is returned. Third, with the option on and both telephony names empty, the result equals the connectivity fallback. These depend on the Android runtime, so they probably belong in a device or instrumentation test, not a plain unit test. At minimum the default-constructor case can be checked wherever the service is already exercised.

One edge to keep in mind is that JavaCast on a null Java object is expected to give null rather than throw. Even if it throws on some runtime, the helper's catch turns that into null and GetCarrier continues to the fallback. So a missing telephony service can never fault the task or change today's result.

@@ -1,6 +1,8 @@
 /*
  * Reports app and device facts on Android: the app version, device ID, manufacturer and model,
- * carrier, network type and OS release. The methods are async but never await, so each runs
+ * carrier, network type and OS release. The carrier normally comes from the active network's
+ * extra info; a constructor option makes it prefer the operator name from the telephony service.
+ * The methods are async but never await, so each runs
  * synchronously, returns a completed task and ignores its CancellationToken. Most catch any
  * exception and return an empty string. The version is read from the assembly once and cached.
  */
@@ -21,15 +23,28 @@
 using global::Android.Provider;
 using Secure = Android.Provider.Settings.Secure;
 using global::Android.OS;
+using global::Android.Telephony;
 
 namespace ApplicationFramework.Services
 {
     public class EnvironmentServiceEx : IEnvironmentServiceEx
     {
         private readonly Lazy<Version> _version;
+        private readonly bool _preferTelephonyCarrier;
 
         public EnvironmentServiceEx()
+            : this(false)
         {
+        }
+
+        /// <param name="preferTelephonyCarrier">
+        /// When true, GetCarrier reports the operator name from the telephony service and only
+        /// falls back to the active network's extra info when no operator name is available.
+        /// </param>
+        public EnvironmentServiceEx(bool preferTelephonyCarrier)
+        {
+            _preferTelephonyCarrier = preferTelephonyCarrier;
+
             // Lazy runs TryGetVersion on first use and caches the result, including a null from a
             // failed read.
             _version = new Lazy<Version>(() => TryGetVersion());
@@ -52,9 +67,19 @@
 
         public async Task<string> GetCarrier(CancellationToken ct)
         {
+            if (_preferTelephonyCarrier)
+            {
+                var operatorName = TryGetTelephonyCarrier();
+                if (!string.IsNullOrEmpty(operatorName))
+                {
+                    return operatorName;
+                }
+            }
+
             try
             {
                 var conxn = global::Android.App.Application.Context.GetSystemService(Context.ConnectivityService).JavaCast<ConnectivityManager>();
+                // This is the default source and the fallback when no operator name is known.
                 // With no active network, ActiveNetworkInfo is null and the exception is caught,
                 // giving an empty string. A null ExtraInfo is returned as null.
                 return conxn.ActiveNetworkInfo.ExtraInfo;
@@ -110,6 +135,33 @@
             }
         }
 
+        private static string TryGetTelephonyCarrier()
+        {
+            try
+            {
+                var telephony = global::Android.App.Application.Context.GetSystemService(Context.TelephonyService).JavaCast<TelephonyManager>();
+                if (telephony == null)
+                {
+                    return null;
+                }
+
+                // The network operator is the one the device is registered on, which differs from
+                // the SIM operator while roaming; the SIM name covers the case where the device is
+                // not registered on any network, such as in airplane mode.
+                var networkName = telephony.NetworkOperatorName;
+                if (!string.IsNullOrEmpty(networkName))
+                {
+                    return networkName;
+                }
+
+                return telephony.SimOperatorName;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         private Version TryGetVersion()
         {
             try
